The laser weapon's firing pattern is fixed in code. Every attack is exactly two rounds of equal length, and the second follows the first with no rest beyond the normal shot spacing. The inspector shows a show interval that looks like the setting for that rest, but starting an attack wipes it, so it does nothing there. Let designers set, per weapon, how many rounds follow the first, how long the weapon rests between rounds, and how many shots each round fires. The last laser of a round must still come out during the rest. Weapons left unconfigured must behave as today.

The pattern this weapon fires comes from a few literals. StartAttack loads m_attackTimes shots, sets m_showTimes to 1 and sets m_showInterval to zero. When the shots run out and m_showTimes is still positive, UpdateAttack calls StartNewAttack, which loads m_attackTimes again, lowers m_showTimes and zeroes m_showInterval again. So the result is always two rounds of the same length, whatever the weapon is meant to look like.

The odd part is m_showInterval. UpdateAttack already honours it: while it is above zero, the method counts it down by the frame time and returns before spending a shot. Yet both start methods write zero to it, so a value typed into the inspector is gone before the first shot. The waiting mechanism exists and works, but nothing in these lines ever feeds it.

I could stop clearing m_showInterval and treat it as the setting, but it is also the countdown. The first rest would consume the configured value, and the next round would have nothing left to read. It would also delay the first round of an attack, which fires without any rest today. A separate setting, m_roundPause, that is copied into m_showInterval when a round is chained keeps the two roles apart.

For the number of rounds I add m_extraRounds, with a default of 1, and StartAttack copies it into m_showTimes. I count extra rounds instead of total rounds because that is already what m_showTimes means: the check is m_showTimes > 0 and each chained round takes one off. With a total I would need a subtraction and a decision about what a total of zero means. Zero extra rounds simply gives one round, and a negative number fails the same check, so it gives one round as well without any clamping.

For the round lengths I add an array, m_roundShots, read by round index. A round without an entry falls back to m_attackTimes, and so does one whose entry is zero or less. That second fallback matters. UpdateAttack only chains from a call that gets past its early return on an empty m_atkNum, so a round loaded with zero shots would silently end the attack and drop every round behind it. Falling back is safer than that, and it lets a designer write 0 to mean the usual count.

The index needs its own counter. Deriving it from m_extraRounds minus m_showTimes would work only while nobody changes m_extraRounds during an attack and nobody calls StartNewAttack from outside. StartNewAttack is public, so I do not want to rely on that. m_roundIndex goes to zero on a fresh attack and up by one on each chained round, and once it runs past the array the fallback applies.

The laser delay needs care. A shot arms m_delayT, and the laser itself comes out later. StartNewAttack sets m_delayT to -1, which is why UpdateAttack saves the pending value around the call and puts it back. I keep that as it is. The rest only returns early from UpdateAttack and leaves m_delayT alone, so the restored delay can keep running in UpdateAttackDelay while the next round waits. If I stopped both during a rest, the last laser of a round would hang until the rest was over, and that would look wrong.

Take a weapon with m_attackTimes of 3 and m_interval of 0.2, and suppose someone has typed 1.5 into m_showInterval. Under the present lines StartAttack zeroes that 1.5, fires 3 shots, chains once and fires 3 more. The gap between the third and fourth shot is the same as any other gap, a little over 0.2 seconds. With the new lines and the new settings untouched, m_showTimes is 1, the rest is 0 and both rounds load 3, so the same six shots come out with the same spacing.

Now give the same weapon m_extraRounds of 2, m_roundPause of 1.5 and m_roundShots of 5 and 0. The first round loads 5 and starts without a rest. The second finds the 0 and loads 3, and the third has no entry and also loads 3, so the attack is eleven shots. m_showTimes goes from 2 to 1 to 0, which gives two rests. After each rest m_t still has to climb past m_interval, so the gap between rounds is about 1.7 seconds plus frame rounding. The comment on m_roundPause says so, because a designer timing an animation would otherwise be slightly off.

The three places that start a round repeat the same assignments, and StartAttackDebug even sets m_showTimes twice. Putting the index and the shot lookup into each copy would invite them to drift apart, so the loading moves into one private method that takes the rest as its argument. StartAttack and StartAttackDebug then share a second private method for the first round. I do not make the debug entry point call StartAttack directly, because that method is virtual and a subclass override would then change what the debug start does.

StartAttackDebug only acts when m_atkNum is zero or less. During a rest the next round is already loaded, so the weapon counts as busy and the debug start is ignored until the whole attack ends. That is the behaviour I want, since a rest is the middle of an attack, but it is easy to misread, so the comment there says it. StartAttack has no such condition and still restarts the pattern from the first round, dropping any rest in progress.

A weapon can now be reset or returned to the pool in the middle of a rest, so Init and OnSpawn clear m_showInterval and m_roundIndex too. A later StartAttack would reset both anyway, so this is not what makes the pattern correct. It keeps the idle state honest, with no leftover countdown ticking in an instance that is supposed to be doing nothing.

One consequence for designers is sound. The last shot of a round plays no shoot sound, so a round configured with a single shot is silent. Choosing a different sound rule would change weapons that exist today, so I leave it and state it beside m_roundShots. Existing prefabs have no stored values for the new fields, so they should take the initialisers: one extra round, no rest and no round list. The array can be null on a component created at runtime, so the lookup checks for that.

A test should first pin the defaults: two rounds of m_attackTimes shots and no rest. It should then cover zero extra rounds, a list shorter than the number of rounds, and an entry of zero in the middle that does not cut the attack short. The most valuable case is a rest longer than m_delayShoot, checking that the last laser of the round appears during the rest and that the next shot waits for it to end. A final case calls StartAttack during a rest and expects the first round again at once, with its own shot count.

@@ -1,11 +1,15 @@
 /*
- * Runs a single-target laser weapon that fires in two rounds. StartAttack loads m_atkNum shots and
- * sets m_showTimes to 1. UpdateAttack spends one shot every m_interval seconds, plays sound and
- * the first particle, and arms m_delayT, so that UpdateAttackDelay later calls PlayDelayShoot.
- * PlayDelayShoot spawns a laser from the first shoot point toward the first target, or toward
- * fakeTarget when there are no targets. When a round's shots run out while m_showTimes is still
- * positive, UpdateAttack starts another round through StartNewAttack, which lowers m_showTimes. As
- * a result StartAttack produces two rounds of m_attackTimes shots each.
+ * Runs a single-target laser weapon that fires in one or more rounds. StartAttack loads m_atkNum
+ * shots and sets m_showTimes to m_extraRounds. UpdateAttack spends one shot every m_interval
+ * seconds, plays sound and the first particle, and arms m_delayT, so that UpdateAttackDelay later
+ * calls PlayDelayShoot. PlayDelayShoot spawns a laser from the first shoot point toward the first
+ * target, or toward fakeTarget when there are no targets. When a round's shots run out while
+ * m_showTimes is still positive, UpdateAttack starts another round through StartNewAttack, which
+ * lowers m_showTimes and rests the weapon for m_roundPause seconds.
+ *
+ * The firing pattern is set per weapon with m_extraRounds, m_roundPause and m_roundShots. With
+ * their default values StartAttack produces two rounds of m_attackTimes shots each, with no rest
+ * in between.
  */
 using UnityEngine;
 
@@ -18,7 +22,24 @@
     public FVMothershipWeaponBase m_weaponCom;
     public int[] m_targetBuffs;
 
+    // Rest still to run before the current round may fire, in seconds. This is a running countdown,
+    // not a setting: a fresh attack clears it and a chained round loads it from m_roundPause.
     public float m_showInterval = 0.0f;
+
+    // Number of rounds that follow the first one. 0 or less gives a single round.
+    public int m_extraRounds = 1;
+
+    // Seconds of rest between the last shot of a round and the start of the next round. The usual
+    // m_interval before the first shot of the new round comes on top of it.
+    public float m_roundPause = 0.0f;
+
+    // Shots of each round, first round first. A round without an entry, or with an entry of 0 or
+    // less, fires m_attackTimes shots. The last shot of a round plays no shoot sound, so a round
+    // of one shot is silent.
+    public int[] m_roundShots;
+
+    // Position of the current round in m_roundShots.
+    private int m_roundIndex = 0;
 
     public GameObject fakeTarget;
     public MissileType m_missileType = MissileType.Normal;  //导弹类型
@@ -37,6 +58,8 @@
         
     public void Init()
     {
+        m_roundIndex = 0;
+        m_showInterval = 0.0f;
         m_atkNum = 0;
         m_delayT = -1;
     }
@@ -45,6 +68,8 @@
     {
         if (m_showInterval > 0.0f)
         {
+            // The weapon rests between two rounds. Only new shots wait here. A laser that is
+            // already armed keeps counting down in UpdateAttackDelay.
             m_showInterval -= Time.deltaTime;
             return;
         }
@@ -68,7 +93,8 @@
         if (m_atkNum <= 0 && m_showTimes > 0)
         {
             // StartNewAttack sets m_delayT to -1. Keeping the pending value lets the last shot of
-            // the finished round still fire its laser.
+            // the finished round still fire its laser, even while m_showInterval holds back the
+            // next round.
             float pendingDelay = m_delayT;
             StartNewAttack();
             m_delayT = pendingDelay;
@@ -143,37 +169,59 @@
     {
         if (m_atkNum <= 0)
         {
-            // This matches StartAttack, but only takes effect when no shots are left.
-            m_atkNum = m_attackTimes;
-            m_t = 0;
-            m_delayT = -1;
-            m_showTimes = 1;
-            m_showTimes = 1;
-            m_showInterval = 0.0f;
+            // This matches StartAttack, but only takes effect when no shots are left. During a rest
+            // the next round is already loaded, so the weapon still counts as busy.
+            StartFirstRound();
         }
     }
     
     public override void StartAttack()
     {
-        m_atkNum = m_attackTimes;
-        m_t = 0;
-        m_delayT = -1;
-
-        // A value of 1 allows exactly one extra round after this one.
-        m_showTimes = 1;
-        m_showInterval = 0.0f;
+        StartFirstRound();
     }
 
     public void StartNewAttack()
     {
-        m_atkNum = m_attackTimes;
-        m_t = 0;
-        m_delayT = -1;
-
         // Each chained round uses up one m_showTimes. Once it reaches 0, UpdateAttack stops
         // starting new rounds.
         m_showTimes--;
-        m_showInterval = 0.0f;
+
+        m_roundIndex++;
+        LoadRound(m_roundPause);
+    }
+
+    /// <summary>
+    /// Starts the whole pattern from its first round. The first round never rests, and any rest
+    /// left over from an earlier attack is dropped.
+    /// </summary>
+    private void StartFirstRound()
+    {
+        // A value of 1 allows exactly one extra round after this one.
+        m_showTimes = m_extraRounds;
+
+        m_roundIndex = 0;
+        LoadRound(0.0f);
+    }
+
+    /// <summary>
+    /// Loads the shots of the round at m_roundIndex and holds its first shot back for pause
+    /// seconds. Any armed laser is cancelled, so a caller that wants to keep it must restore
+    /// m_delayT afterwards.
+    /// </summary>
+    private void LoadRound(float pause)
+    {
+        m_atkNum = m_attackTimes;
+
+        // An entry of 0 or less is ignored. An empty round would never reach the chaining check in
+        // UpdateAttack, and the rounds after it would be lost.
+        if (m_roundShots != null && m_roundIndex < m_roundShots.Length && m_roundShots[m_roundIndex] > 0)
+        {
+            m_atkNum = m_roundShots[m_roundIndex];
+        }
+
+        m_t = 0;
+        m_delayT = -1;
+        m_showInterval = pause;
     }
     // ======================================================================
     public override void OnSpawn(System.Object sender, System.EventArgs e)
@@ -183,6 +231,10 @@
         m_delayT = -1;
         m_atkNum = 0;
         m_showTimes = 0;
+
+        // An instance despawned during a rest must not bring the remaining time back with it.
+        m_roundIndex = 0;
+        m_showInterval = 0.0f;
     }
 
     public override void OnDespawn(System.Object sender, System.EventArgs e)
